The projected list copes badly with source changes that touch more than one item. When a replace swaps a run for one of a different length, or a move shifts several items, the two lists stop matching. A source reset reaches listeners as a clear followed by one event per item, and projections are disposed while still in the list. Repopulating never disposes what it drops. Source changes of any size should keep both lists aligned, a full rebuild should be announced once, and dropped projections should be disposed, when disposal is enabled, only after they have left.

The value of this list is that index n in the projection always corresponds to index n in the source. The handler already expects events that carry several items, since a removal loops over every old item and a replacement loops over lists. That promise is only half kept: some of the branches work for a run of items, and others work only when the run has length one or when both runs have equal length.

Replace is the clearest case. The loop runs to oldItems.Count but reads newItems[i], so it quietly assumes the two runs are equally long. Take a source of 1, 2, 3 where the run 2, 3 at index 1 is replaced by the single item 9. The first pass puts P9 at index 1 and disposes P2. The second pass asks for newItems[1], which does not exist, and an ArgumentOutOfRangeException escapes with the projection at P1, P9, P3 while the source holds 1, 9.

The opposite mismatch is quieter and arguably worse. Replace 2 with 8, 9 and the loop runs once, giving P1, P8, P3 with no exception, while the source holds 1, 8, 9, 3. From then on a later event past that slot can land on the wrong projection. With the shared length taken as the smaller of the two counts, the first example ends at P1, P9 and the second at P1, P8, P9, P3.

I keep the in-place SetItem for the shared part, because listeners then still receive a replacement for each slot that really is one. Only the leftover needs different treatment. Surplus old items go through DisposeAndRemove at a fixed index, since each removal shifts the rest down, and surplus new items are inserted at increasing indexes. Equal runs never enter either extra loop, so the ordinary single-item replacement behaves just as it does today.

Move has the same kind of gap. It makes one call to this.Move whatever the event carries, so only the first item of a block travels. With a, b, c, d, e and the block a, b moved from 0 to 2, the source becomes c, d, a, b, e. The present call is Move(0, 2), which leaves b, c, a, d, e.

Replaying a block needs care about direction. Moving towards the end, each step pulls the next block item into the old index, so the same move is repeated with a target at the last slot of the block: Move(0, 3) twice gives b, c, d, a, e and then c, d, a, b, e. Moving towards the front, both indexes advance together: d, e going from 3 to 1 is Move(3, 1) and then Move(4, 2), giving a, d, e, b, c. I read the new index as the block's first position once the move is finished, which is also what ObservableCollection means for a single item. With a count of one, both branches reduce to the present call.

Reset is correct in its final contents but awkward on the way there. It calls DisposeAndClear and then Populate, so three source items mean one Reset, an empty list, and then three Add events. Repopulate already avoids this by setting isFrozen and raising a single Reset at the end. Both operations want the same thing, so both should use one private Rebuild rather than keep two versions that differ in what they dispose and what they announce.

Repopulate has weaknesses of its own that the shared method should not inherit. It calls ClearItems and never disposes the projections that vanish, even with disposal enabled. It also sets isFrozen back to false only on the success path, so a callback that throws leaves the list emptied or half filled and every later CollectionChanged notification suppressed. A finally block takes care of the flag.

For the contents, I want every new projection built before the list is touched. If the callback throws, the present contents stay and nothing is announced. The cost is that new projections now exist briefly beside the old ones on a reset, where today the old ones are disposed first. For view models that should be harmless, and it is the only order that keeps a failed rebuild from destroying a good list. Projections built before such a failure are simply abandoned; I accept that rather than add cleanup to an exceptional path.

Disposal order matters elsewhere too. DisposeAndRemove disposes the item and then calls RemoveAt, and DisposeAndClear disposes everything before Clear, so for a moment a bound view can read a disposed object from the list. The replacement branch already does it the better way round: it overwrites the slot and then disposes the old item. Reading the item, removing it and only then disposing it brings the other paths into line. A listener on removal now receives a projection that is still alive.

There is one trap once Repopulate starts disposing. A callback may return the same instance it returned before, for example from a cache of its own, and that instance would then be both old and current. Disposing every old item blindly would break something the list still holds. So the disposal helper skips any candidate that is still present, compared by reference, because an overridden Equals could otherwise hide a distinct instance that needs disposing. The scan is quadratic, which I accept for lists that feed a screen. After a plain clear the list is empty, so the same helper disposes everything.

The helper also checks isDisposeProjectedItemsEnabled once, so the switch now covers Repopulate as well. The home screen bills view model turns that property off and on again, and its projections keep surviving while it is off. Other holders of projections across a Repopulate with disposal enabled would notice the difference, and that is the requested outcome, since disposal is meant to apply to whatever leaves the list.

Listeners that answer a Reset by clearing their own copy and waiting for Add events would miss items now. Repopulate already raises a Reset over a full list, so a correct listener has to reread the contents anyway. The sorted and filtered collection is built on top of a projected one, and it still has to be checked that it rereads on Reset. I leave Count property notifications alone: freezing covers only CollectionChanged, so a Count listener can still see intermediate values during a rebuild, as it can during Repopulate.

Tests need a source type that can raise events for runs, since a plain ObservableCollection raises them one item at a time. They should pin both unequal replacements, block moves in each direction, and the unchanged single-item cases. For a reset and for Repopulate, they should assert exactly one CollectionChanged event, the full contents at that moment, and old projections disposed afterwards but not during it. A throwing callback should leave contents and later notifications intact, a reused instance should stay undisposed, and with disposal switched off nothing should be disposed at all.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of U values that mirrors a source ObservableCollection<T> item for item, building
  * each U with a callback. The constructor subscribes to the source's change events and fills the
- * list. After that, the private handler replays each add, remove, replace, move or reset at the
- * same indexes, so positions in both lists stay aligned. While disposal is enabled, projected
- * items that implement IDisposable are disposed when they leave the list. Dispose detaches from
- * the source and empties the list.
+ * list. After that, the private handler replays each add, remove, replace or move at the same
+ * indexes, so positions in both lists stay aligned, and answers a reset by rebuilding the list.
+ * While disposal is enabled, projected items that implement IDisposable are disposed once they
+ * have left the list. Dispose detaches from the source and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// While true, the CollectionChanged override drops every notification, which lets
-        /// Repopulate rebuild the list and then announce it with a single Reset.
+        /// Rebuild swap the contents and then announce them with a single Reset.
         /// </summary>
         private bool isFrozen;
 
@@ -78,25 +78,46 @@
 
         /// <summary>
         /// Rebuilds every projection from the current source, so listeners get one Reset instead of
-        /// one event per removed and added item.
+        /// one event per removed and added item. The projections that are dropped are disposed
+        /// unless IsDisposeProjectedItemsEnabled is false.
         /// </summary>
         public void Repopulate()
         {
+            this.Rebuild();
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.isFrozen)
+            {
+                return;
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Swaps the whole list for fresh projections of the current source. The callback runs for
+        /// every item first, so if it throws, the present contents stay as they are.
+        /// </summary>
+        private void Rebuild()
+        {
+            List<U> newItems = this.collection.Select(t => createCallback.Invoke(t)).ToList();
+            List<U> oldItems = this.ToList();
+
             this.isFrozen = true;
-            this.ClearItems();
-            this.AddRange(this.collection.Select(t => createCallback.Invoke(t)));
-            this.isFrozen = false;
+            try
+            {
+                this.ClearItems();
+                this.AddRange(newItems);
+            }
+            finally
+            {
+                this.isFrozen = false;
+            }
+
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
-
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-        {
-            if (this.isFrozen)
-            {
-                return;
-            }
-
-            base.OnCollectionChanged(e);
+            this.DisposeDropped(oldItems);
         }
 
         private void Populate()
@@ -126,8 +147,9 @@
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     List<T> newItems = e.NewItems.Cast<T>().ToList();
-                    List<T> oldItems = e.OldItems.Cast<T>().ToList();
-                    for (int i = 0; i < oldItems.Count; i++)
+                    // The two runs may differ in length; only the shared part is replaced in place.
+                    int sharedCount = Math.Min(e.OldItems.Count, newItems.Count);
+                    for (int i = 0; i < sharedCount; i++)
                     {
                         // The old item is read before SetItem overwrites its slot. It is then
                         // disposed unless IsDisposeProjectedItemsEnabled is false.
@@ -138,38 +160,84 @@
                             this.DisposeItem(oldItem);
                         }
                     }
+                    // At most one of these loops runs: the first drops surplus old items, the
+                    // second inserts surplus new ones.
+                    for (int i = sharedCount; i < e.OldItems.Count; i++)
+                    {
+                        this.DisposeAndRemove(e.NewStartingIndex + sharedCount);
+                    }
+                    for (int i = sharedCount; i < newItems.Count; i++)
+                    {
+                        this.Insert(e.NewStartingIndex + i, createCallback.Invoke(newItems[i]));
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    this.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    this.MoveRange(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset carries no item lists, so every projection is dropped and then
-                    // rebuilt from the source's current contents.
-                    this.DisposeAndClear();
-                    this.Populate();
-                    break;
+                    // A reset carries no item lists, so every projection is rebuilt from the
+                    // source's current contents.
+                    this.Rebuild();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of items, keeping its order, so that its first item ends up at newIndex.
+        /// </summary>
+        private void MoveRange(int oldIndex, int newIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (oldIndex < newIndex)
+                {
+                    // Each move towards the end pulls the next item of the block into oldIndex.
+                    this.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    this.Move(oldIndex + i, newIndex + i);
+                }
             }
         }
 
         private void DisposeAndRemove(int index)
         {
+            // The item leaves the list first, so listeners never find a disposed item in it.
+            U item = this[index];
+            this.RemoveAt(index);
             if (this.isDisposeProjectedItemsEnabled)
             {
-                this.DisposeItem(this[index]);
-            }
-            this.RemoveAt(index);
+                this.DisposeItem(item);
+            }
         }
 
         private void DisposeAndClear()
         {
-            if (this.isDisposeProjectedItemsEnabled)
-            {
-                foreach (U u in this)
+            List<U> oldItems = this.ToList();
+            this.Clear();
+            this.DisposeDropped(oldItems);
+        }
+
+        /// <summary>
+        /// Disposes those of the given items that the list no longer holds, if disposal is enabled.
+        /// </summary>
+        private void DisposeDropped(List<U> items)
+        {
+            if (!this.isDisposeProjectedItemsEnabled)
+            {
+                return;
+            }
+
+            foreach (U item in items)
+            {
+                // The callback may return an instance it returned before; such an item is still
+                // in use and must not be disposed.
+                if (!this.Any(u => object.ReferenceEquals(u, item)))
                 {
-                    this.DisposeItem(u);
+                    this.DisposeItem(item);
                 }
             }
-            this.Clear();
         }
 
         private void DisposeItem(U item)
